The drive path and share path pattern validators each spell out the same "\" or "\...\" separator expression, and the share one repeats its name expression too. State each shared rule once, so the two checks cannot drift apart. Every pattern accepted or rejected today must stay so.

IsValidPathPattern and IsValidSharePathPattern describe one small pattern language with hand-copied regex text. The alternation for a separator, either "\...\" or a plain "\", stands twice in the drive expression and once in the share folder expression. The expression for a host or folder name stands twice in the share method, once per half. Someone adjusting the separator has to find three copies inside dense escaped strings, and a missed one makes the two validators disagree silently. Both methods also end with an if that returns false followed by return true, which only restates the match result.

I give the separator and the share name one private constant each and concatenate them into the expressions. The constants keep the exact text, including the parentheses, so the assembled regexes are identical character for character. I leave the drive folder name inline on purpose. Its first character class leaves "|" and "." out of the forbidden set, while the share name forbids both. Folding them into one constant would look tidier but would change answers: today C:\share. passes as a drive pattern, while \\srv\share. fails as a share pattern, and both must remain so.

For *:\Data\...\ the present drive expression takes *: as the volume, \ as a separator, Data as a name and \...\ as the closing separator, so the result is true. The assembled expression has the same pieces in the same order and also gives true. For \\srv the share expression finds a host but no folder, so it gives false before and after.

The include and exclude configuration calls both validators, so a changed answer would affect user-entered paths. The empty check in the share method stays, and a null path given to the drive method still reaches IsMatch and throws as now. Tests should pin the four inputs above, plus C: without a separator, which must keep failing.

@@ -398,6 +398,12 @@
             }
         }
 
+        // Separator between names in a path pattern: "\...\" for any depth, or a plain "\".
+        private const string PatternSeparator = @"((\\\.\.\.\\)|(\\))";
+
+        // Host or folder name in a share path pattern: dots only inside, never first or last.
+        private const string PatternShareName = @"[^\*\\\/:\?'<>|\.]+(\.*[^\*\\\/:\?'<>|\.])*";
+
         /// <summary>
         /// Accepts a volume, then "\" or "\...\", then folder names separated by "\" or "\...\".
         /// The volume is a drive letter or "*" followed by ":", or a %NAME%-style token. For
@@ -405,12 +411,9 @@
         /// </summary>
         public static bool IsValidPathPattern(string path)
         {
-            Regex pathWithVolume = new Regex(@"^(([a-zA-Z\*]{1}:)|(%.*%))((\\\.\.\.\\)|(\\))([^\*\\\/:\?'<>]+(\.*[^\*\\\/:\?'<>|\.])*((\\\.\.\.\\)|(\\))?)*$", RegexOptions.IgnoreCase);
-
-            if (!pathWithVolume.IsMatch(path))
-                return false;
-
-            return true;
+            Regex pathWithVolume = new Regex(@"^(([a-zA-Z\*]{1}:)|(%.*%))" + PatternSeparator + @"([^\*\\\/:\?'<>]+(\.*[^\*\\\/:\?'<>|\.])*" + PatternSeparator + @"?)*$", RegexOptions.IgnoreCase);
+
+            return pathWithVolume.IsMatch(path);
         }
 
         /// <summary>
@@ -422,15 +425,12 @@
             if (String.IsNullOrEmpty(path))
                 return false;
 
-            string patternShare = @"^\\{2}([^\*\\\/:\?'<>|\.]+(\.*[^\*\\\/:\?'<>|\.])*)";
-            string patternShareFolder = @"(\\)([^\*\\\/:\?'<>|\.]+(\.*[^\*\\\/:\?'<>|\.])*((\\\.\.\.\\)|(\\))?)+$";
+            string patternShare = @"^\\{2}(" + PatternShareName + @")";
+            string patternShareFolder = @"(\\)(" + PatternShareName + PatternSeparator + @"?)+$";
 
             Regex pathShare = new Regex(patternShare + patternShareFolder, RegexOptions.IgnoreCase);
 
-            if (!pathShare.IsMatch(path))
-                return false;
-
-            return true;
+            return pathShare.IsMatch(path);
         }
 
         /// <summary>
